The tests for updating, deleting and validating products look only at the product being handled. Validation on update is tried only with a product's own code, so a duplicate check that did nothing on update would still pass. The update test reads back just the new price, and the delete test just the missing product, so a write that spoils other values or hits another product goes unseen. The tests should also show that an update is refused a code belonging to another product, and that writes leave everything else alone.

The validation theory is named for refusing a code that another product has, but on the update path it never asks that question. The product always carries Hammer's ID, and the only update case pairs it with P001, which is Hammer's own code, and expects true. That shows the record does not collide with itself. It does not show that the check still finds anything on update. If Validate simply answered true whenever crudMethod is "update", all three present cases would pass.

The two write tests have a similar blind spot. Update sets the price of Saw to 31, saves, and reads back only that price. If the save sent the price and blanked the code or the category, the assertion would still hold. Delete checks that fetching Coffee gives a "Record not found" error, and a delete that also took a neighbouring product would satisfy it equally well. In each case the test confirms the intended effect and says nothing about an unintended one.

For validation I make the ID part of the case data instead of writing a second test. The body is already right for any product; only the fixed Hammer assignment stops it from asking about another one. The three existing combinations stay with Hammer and their present expectations, and two are added for Saw on update: P001 must be refused and P999 accepted. The second matters because otherwise an update check that refused every product except Hammer would look correct.

With values: today P001 with "update" runs with Hammer's ID and expects true, because the only holder of P001 is the record itself. With Saw's ID the same code and method expect false, because the holder is now a different product. An implementation that leaves out the record's own key gives true and false respectively; one that skips the check on update gives true twice and fails the new case. The assertion that products.Errors is empty applies to the new refusal as well, which fits the create refusal, where the answer is also a plain false.

For the update I read the code and category from the fetched product before changing the price, and compare them with what a fresh host reads afterwards. I prefer that to literals because the test is about values being kept, not about what the data file holds. The name is the exception: I compare it with "Saw", since that is what the constant stands for, and it guards against both readings being empty. The price is still expected to be "31", now read from the same stored entity as the other values.

The neighbour in both write tests is Hammer. In the update test its price is taken before the save and compared after it, through new hosts each time, so an answer kept by the host that wrote cannot stand in for the service. Comparing before and after also means the test does not depend on which of the tests sharing the service ran first. For the delete, a fetch of Hammer must come back without errors and with its name, which is enough to tell that it is still stored. I considered counting all products instead, but a create test on the same service would probably shift that count depending on order.

One thing these checks rely on is that no other test changes or removes Hammer on the shared service. The comment over the key constants is where that role belongs, so I extend it: Hammer is expected to stay as it is when another product is written, and Saw is also validated against Hammer's code. The summary over the theory has to change too, because it says the product carries Hammer's ID, which is no longer true of every case.

No new service is needed, since validation only asks a question and the extra fetches only read. If one of the new expectations fails, that points at the host's handling of keys or of values that were not set, and the expectation should not be loosened to suit it. I have not run these cases, so the refusal for Saw still has to be confirmed against the service; it follows from the rule that only the record's own key is left out.

@@ -64,8 +64,9 @@
     public class ODataTests : IClassFixture<ODataServiceFixture>
     {
         /// <summary>
-        /// Product keys in the data file: Hammer is read and used for validation, Saw has its price
-        /// changed, and Coffee is deleted.
+        /// Product keys in the data file: Hammer is read, used for validation and expected to stay
+        /// as it is when another product is written, Saw has its price changed and is validated
+        /// against Hammer's code, and Coffee is deleted.
         /// </summary>
         private const string Hammer = "0a1c1e4e-0001-4c1a-9a3e-000000000001";
         private const string Saw = "0a1c1e4e-0001-4c1a-9a3e-000000000002";
@@ -118,11 +119,23 @@
         {
             Host host = fixture.Host();
             BusinessEntity product = host.Fetch("Product", Saw);
+            string code = product.Property("Code").ValueToString;
+            string category = product.Property("CategoryCode").ValueToString;
+            string hammerPrice = fixture.Host().Fetch("Product", Hammer).Property("Price").ValueToString;
             product.Property("Price").Value = 31;
 
             Assert.True(ODataJobs.Save(host, "update", product, p => p.Update(product.BaseEntities[0], product, false)));
 
-            Assert.Equal("31", fixture.Host().Fetch("Product", Saw).Property("Price").ValueToString);
+            BusinessEntity stored = fixture.Host().Fetch("Product", Saw);
+            Assert.Equal("31", stored.Property("Price").ValueToString);
+            // The values that were not set keep what they held.
+            Assert.Equal("Saw", stored.Property("Name").ValueToString);
+            Assert.Equal(code, stored.Property("Code").ValueToString);
+            Assert.Equal(category, stored.Property("CategoryCode").ValueToString);
+            // Another product keeps its own price.
+            BusinessEntity other = fixture.Host().Fetch("Product", Hammer);
+            Assert.Empty(other.Errors);
+            Assert.Equal(hammerPrice, other.Property("Price").ValueToString);
         }
 
         [Fact]
@@ -136,23 +149,30 @@
             // Once the product is deleted, a fetch reports the miss as a "Record not found" error
             // instead of throwing.
             Assert.Contains(fixture.Host().Fetch("Product", Coffee).Errors, e => e.Message.Contains("Record not found"));
-        }
-
-        /// <summary>
-        /// The product carries Hammer's ID. Creating it with P001 is refused, while updating it
-        /// with P001 is accepted, so on update the record's own key is left out of the duplicate
-        /// check.
+            // Another product is still there.
+            BusinessEntity other = fixture.Host().Fetch("Product", Hammer);
+            Assert.Empty(other.Errors);
+            Assert.Equal("Hammer", other.Property("Name").ValueToString);
+        }
+
+        /// <summary>
+        /// The product carries the given ID, and P001 is Hammer's code. Creating a product with
+        /// P001 is refused. Updating Hammer with it is accepted, so on update the record's own key
+        /// is left out of the duplicate check, while updating Saw with it is refused, so the check
+        /// still covers the other products.
         /// </summary>
         [Theory]
-        [InlineData("P001", "create", false)]
-        [InlineData("P999", "create", true)]
-        [InlineData("P001", "update", true)]
-        public void Validate_RefusesACodeAnotherProductHas(string code, string crudMethod, bool expected)
+        [InlineData(Hammer, "P001", "create", false)]
+        [InlineData(Hammer, "P999", "create", true)]
+        [InlineData(Hammer, "P001", "update", true)]
+        [InlineData(Saw, "P001", "update", false)]
+        [InlineData(Saw, "P999", "update", true)]
+        public void Validate_RefusesACodeAnotherProductHas(string id, string code, string crudMethod, bool expected)
         {
             Host host = fixture.Host();
             BusinessEntity product = host.NewEntity("Product");
             IBaseEntity baseEntity = product.BaseEntities[0];
-            baseEntity.Properties.Find(p => p.Name == "ID").Value = Hammer;
+            baseEntity.Properties.Find(p => p.Name == "ID").Value = id;
             baseEntity.Properties.Find(p => p.Name == "Code").Value = code;
             ISilverBusinessObject products = host.BusinessObject(baseEntity);
 
